A multi scenario CSV export fixes its sort columns from the first case list it is given. If a later scenario's case list lacks one of those columns, filling its rows throws and the export stops. A column that only the later list has is silently left out.

An export should cope with scenarios whose case lists differ. A column that a scenario lacks should come out blank. Callers should be able to pass further case lists to AddScenarioColumns before CsvOutSetup, so that their columns are exported too. Existing calls and single scenario exports should behave as they do now.

The work table is shaped once and filled many times. CsvOutSetup walks the sort columns of whatever caseListTable holds at that moment, records their names in listColumns, and gives each one an nvarchar column and an entry in csvSelectCols. After that the shape is settled, while caseListTable is a public field that can point at another table by the next fill. In the multi scenario export that is exactly what happens: the caller clears CasesTable, assigns the next scenario's case list and calls fillDataTable with the scenario label.

The weak point is the copy loop in fillDataTable. It reads row[listColumns[i]] for every recorded name, and a DataRow throws an ArgumentException when its table has no column of that name. So the code quietly assumes that every scenario's case list carries every sort column of the first one. The opposite mismatch is quieter still: the loop only visits recorded names, so a sort column found only in a later list never reaches the output and nobody is told.

Take a first case list with sort columns Region and Age, and a second with Region and Payer. Today the setup records Region and Age. Filling the first scenario puts them at positions 4 and 5 of the new row, since firstListColumn is 4. On the second scenario's first row, Region is copied, then the lookup of Age throws. Had the second list held Region, Age and Payer, nothing would throw, but Payer would vanish from the file.

There are two halves to this, and they need different treatment. A missing column can be handled entirely at fill time, with no help from the caller. An extra column cannot, because by the time fillDataTable sees it the table has already been created and the select list built. Adding columns to a live table while rows are going in would also mean changing csvSelectCols behind the caller's back, so I prefer to learn the extra names before CsvOutSetup.

That is why I add a public AddScenarioColumns, which takes a case list and remembers the names of its sort columns. I considered an extra parameter on CsvOutSetup, but it would force the caller to hold all the case lists at once. With a separate method each list can be handed over as it is loaded and then let go, because only the names are kept. It also leaves the CsvOutSetup signature alone, so the calls with false and with true still compile.

Both places must agree on what a sort column is, so the scan moves out of CsvOutSetup into one private helper, sortColumns. It keeps the present rules: start at listStart, stop before the caseBlindIdLabel column, and skip any name that contains caseNameLabel. If the blind id column is absent, IndexOf gives -1 and no names come back, which is also what the present loop does. CsvOutSetup then simply iterates over listColumns to create the columns and the select entries.

Order matters in a CSV file, so the first list's columns keep their places and the registered ones follow in the order they first appear. With Region and Age first, and Region and Payer registered, the table gets Region, Age, Payer. The second scenario's rows then carry the region at position 4, a blank at 5 and the payer at 6. If the second list is not registered, its rows carry the region and a blank, and Payer is left out as it is today. The current caller therefore stops failing without any change, but it has to call AddScenarioColumns to get the additional columns.

Duplicates are compared without regard to case. A DataTable finds a column by name that way when there is no exact match, so Region and REGION in two scenarios should share one output column, and a database with a case-insensitive collation would probably refuse both in one table. The first list's own names are not put through this comparison; they are taken over exactly as they stand, so the shape of an export with nothing registered does not move.

For a missing column I have to choose between a database null and an empty string. The present line passes every value through Convert.ToString, which turns DBNull into an empty string, so a case with no value for a sort column already gets empty text. Using string.Empty for a column the scenario lacks gives the same blank in the file. A null might be written differently by the export, and I would have to check that before relying on it.

Resolving the positions once per fill, ahead of the row loop, keeps this simple. Each recorded name becomes an index in the current caseListTable, or -1 where there is none, and the loop only tests the sign. It has to happen on every call to fillDataTable and not in CsvOutSetup, because the same column can sit at a different position in the next scenario's list.

Two misuse cases deserve an answer. Registering a list after CsvOutSetup would have no effect, which is the silent loss I am trying to remove, so it throws an InvalidOperationException; listColumns being non-null already says that the setup has run. Registering lists and then asking for a single scenario export is harmless: the extra names are merged only when multiScenario is true, so that table keeps just its own case list's columns.

Tests should pin the Region, Age and Payer example both ways, with and without registration, checking the cell values and the order of csvSelectCols. They should also cover a registered name differing only in case, which must not add a column, and registration after the setup, which must throw. A single scenario run over one case list should yield the same columns and rows as now. CsvOutSetup creates a real table through WorkTableCl, so these probably need a test database.

@@ -10,6 +10,8 @@
     /// A work table in the case database holding the case list's columns for a CSV report
     /// export: case id, case name, scenario, report sort id and the sort's columns. The export
     /// joins it to the report's output table (csvJoin) and adds its columns (csvSelectCols).
+    /// The case lists of a multi scenario export may differ in their sort columns; a column
+    /// that a scenario does not have is blank in its rows.
     /// </summary>
     public class CaseListClCsvOut
     {
@@ -20,7 +22,11 @@
         private const int firstListColumn = 4;
         private WorkTableCl workTable;
         private string databaseName;
+        /// <summary>
+        /// The sort columns of the work table, in order. Null until CsvOutSetup.
+        /// </summary>
         private List<string> listColumns;
+        private List<string> scenarioColumns;
 
         public DataTable caseListTable;
         public StringBuilder csvJoin;
@@ -41,17 +47,60 @@
             this.caseListTable = caseListTable;
             this.databaseName = databaseName;
             workTable = new WorkTableCl(tableName, schemaName);
+            scenarioColumns = new List<string>();
+        }
+
+        /// <summary>
+        /// Gives a multi scenario export the sort columns of a further scenario's case list.
+        /// Call it for each such list before CsvOutSetup, which creates the table.
+        /// </summary>
+        public void AddScenarioColumns(DataTable scenarioTable)
+        {
+            if (listColumns != null)
+                throw new InvalidOperationException("Scenario columns must be added before CsvOutSetup.");
+            addMissing(scenarioColumns, sortColumns(scenarioTable));
+        }
+
+        /// <summary>
+        /// The names of a case list's sort columns: those after its fixed columns and before
+        /// the blind id, less any case name column.
+        /// </summary>
+        private static List<string> sortColumns(DataTable table)
+        {
+            int notStop = table.Columns.IndexOf(CaseListConst.caseBlindIdLabel);
+            List<string> names = new List<string>();
+
+            for (int i = listStart; i < notStop; i++)
+            {
+                string name = table.Columns[i].ColumnName;
+                if (!name.Contains(CaseListConst.caseNameLabel))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the names that are not yet among the columns, whatever their case.
+        /// </summary>
+        private static void addMissing(List<string> columns, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!columns.Exists(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)))
+                    columns.Add(name);
+            }
         }
 
         /// <summary>
         /// Creates the work table from the case list's columns and the join and select list of
-        /// the export. A single scenario export also fills the rows.
+        /// the export. A multi scenario export also gets the columns from AddScenarioColumns,
+        /// after the case list's own. A single scenario export also fills the rows.
         /// </summary>
         public void CsvOutSetup(bool multiScenario)
         {
-            int notStop = caseListTable.Columns.IndexOf(CaseListConst.caseBlindIdLabel);
-
-            listColumns = new List<string>();
+            listColumns = sortColumns(caseListTable);
+            if (multiScenario)
+                addMissing(listColumns, scenarioColumns);
             csvSelectCols = new List<TableMetaDataStruct>();
             workTable.AddColumn("[Case Id]", "int", false);
             workTable.AddNullableColumn("[Case Name]", "nvarchar", -1);
@@ -61,12 +110,8 @@
             if (multiScenario)
                 csvSelectCols.Add(new TableMetaDataStruct { ColumnName = "[Scenario]", DataType = "nvarchar" });
 
-            for (int i = listStart; i < notStop; i++)
+            foreach (string name in listColumns)
             {
-                string name = caseListTable.Columns[i].ColumnName;
-                if (name.Contains(CaseListConst.caseNameLabel))
-                    continue;
-                listColumns.Add(name);
                 workTable.AddNullableColumn("[" + name + "]", "nvarchar", -1);
                 csvSelectCols.Add(new TableMetaDataStruct { ColumnName = "[" + name + "]", DataType = "nvarchar" });
             }
@@ -82,11 +127,13 @@
         }
 
         /// <summary>
-        /// Copies the case list's rows, as text, into CasesTable.
+        /// Copies the case list's rows, as text, into CasesTable. The sort columns are matched
+        /// by name; one that the current case list does not have is left blank.
         /// </summary>
         public void fillDataTable(string scenName = "")
         {
             int caseNameCol = caseListTable.Columns.IndexOf(CaseListConst.caseNameLabel);
+            List<int> sourceCols = listColumns.ConvertAll(name => caseListTable.Columns.IndexOf(name));
 
             foreach (DataRow row in caseListTable.Rows)
             {
@@ -95,7 +142,7 @@
                 newRow[1] = Convert.ToString(row[caseNameCol]).Trim();
                 newRow[2] = scenName;
                 for (int i = 0; i < listColumns.Count; i++)
-                    newRow[firstListColumn + i] = Convert.ToString(row[listColumns[i]]);
+                    newRow[firstListColumn + i] = sourceCols[i] < 0 ? string.Empty : Convert.ToString(row[sourceCols[i]]);
                 CasesTable.Rows.Add(newRow);
             }
         }
